The balance between breath noise and voiced tone in FemaleRespiratoryVoice depends on the sample rate. At higher rates the same voice loses hiss and pitch roughness and sounds cleaner than intended. The noise part should sound equally strong at any constructed rate. Output at 44100 Hz must stay exactly as it is, and other rates may change to match it. The breath input stays the caller's responsibility.

Sample takes one noise value per call and uses it in four spots: the 2 * noise term in frequency, the .55f * noise fed to _mouth, the noise fed to _air, and the .09f * noise factor in tone. All four weights are fixed, whatever rate the constructor received. That would be right for a deterministic signal, but the noise is probably a fresh independent value per sample. The power of such noise spreads evenly up to half the rate, so a higher rate leaves less of it in any fixed band of hertz.

The resonators show this most clearly. _mouth and _air are built with 865, 275 and 2340, 700, which I read as centre and bandwidth in hertz. Step is probably a band-pass with a steady gain at its centre, so the glottis part keeps its level while the noise amplitude falls roughly with the square root of the rate. At 176400 the hiss comes out at about half its 44100 amplitude. The pitch term suffers in the same way. With unit-variance noise, 2 * noise times _phaseStep builds up a random phase drift of about 0.060 rad RMS over one second at 44100, but only about 0.030 rad at 176400.

Because all four uses weaken by the same law, I scale the noise once, by the square root of rate over a reference rate, and use the scaled value everywhere. Raising the resonators' input gain instead would also lift the voiced part that goes through _mouth, and it would leave the pitch and tone terms uncorrected. The factor depends only on the rate, so it belongs in the constructor beside _phaseStep. Nothing in these lines says at which rate the weights were tuned. I take 44100 as the reference, and that choice should be checked against the rate the program normally runs at.

At 44100 the factor is exactly 1, so every result there is unchanged. At 176400 it is 2: a noise value of 1 gives a tone factor of 1.00 today and 1.09 afterwards, the phase drift returns to about 0.060 rad, and the hiss regains its 44100 level. At 48000 the factor is about 1.043, a small but real change. Below 44100 the factor drops under 1, which correctly tames noise that is too strong today. The pitch term grows only with the square root of the rate, so the frequency still stays far below the rate and the single subtraction of Tau remains enough. I leave breath alone, since the caller supplies it and probably shapes it already.

A test should pin two things. At 44100, a seeded noise sequence must give the same samples as before. With breath and voicing at 0, only .56f * oral remains, so the RMS of a few seconds of seeded white noise should agree between 44100 and 176400 within a modest tolerance. Under the present lines the second figure would be about half the first.

@@ -9,13 +9,19 @@
 internal struct FemaleRespiratoryVoice
 {
    private const float Tau = MathF.PI * 2;
+   // Rate at which the noise weights in Sample apply unscaled.
+   private const float ReferenceRate = 44100;
    private readonly float _phaseStep;
+   private readonly float _noiseScale;
    private Resonance _mouth, _air;
    private float _phase;
 
    public FemaleRespiratoryVoice(int rate)
    {
       _phaseStep = Tau / rate;
+      // White noise spreads its power evenly up to half the rate, so the share that falls into a
+      // band of fixed width shrinks as 1 / rate. Amplitude goes with the square root of power.
+      _noiseScale = MathF.Sqrt(rate / ReferenceRate);
       _mouth = new(rate, 865, 275);
       _air = new(rate, 2340, 700);
       _phase = 0;
@@ -26,16 +32,21 @@
       // Ramps up over the first 1/14 s and then decays; at that moment attack is about .76, adding
       // about 37 Hz.
       float attack = Math.Clamp(time * 14, 0, 1) * MathF.Exp(-3.8f * time);
+      // Expects noise to be a fresh, independent value per call. Scaled like this, hiss, pitch
+      // jitter and tone roughness are equally strong at every rate. The breath input is mixed in
+      // as given; its level is up to the caller.
+      float hiss = noise * _noiseScale;
       float frequency = 207 + 49 * attack + 12 * MathF.Sin(1.62f * MathF.PI * time)
-      + 2 * MathF.Sin(9.4f * MathF.PI * time) + 2 * noise;
+      + 2 * MathF.Sin(9.4f * MathF.PI * time) + 2 * hiss;
       _phase += frequency * _phaseStep;
       // One subtraction keeps the phase in [0, Tau) while the frequency stays below the rate.
       if (_phase >= Tau) _phase -= Tau;
       float glottis = MathF.Sin(_phase) * .14f + MathF.Sin(2 * _phase + .2f) * .08f
                       + MathF.Sin(3 * _phase + .49f) * .043f;
-      float oral = _mouth.Step((.55f * noise) + (voicing * glottis))
-                   + .4f * _air.Step(noise);
-      float tone = voicing * glottis * (.91f + .09f * noise);
+      // Only the noise is scaled: the resonators pass the voiced part equally well at any rate.
+      float oral = _mouth.Step((.55f * hiss) + (voicing * glottis))
+                   + .4f * _air.Step(hiss);
+      float tone = voicing * glottis * (.91f + .09f * hiss);
       return .72f * breath + .56f * oral + tone;
    }
 
